Moving between editable cells in a grid always wraps. Going forward from the last editable cell returns to the first, and going backward from the first returns to the last. A grid that follows this result never hands keyboard focus back to the rest of the page. Callers should be able to ask for movement that stops at the ends and reports that there is nowhere further to go. In that mode, a step from a read-only cell should go to the nearest editable cell in the chosen direction. Existing calls must keep wrapping as they do today.

Move in DataGridEditNavigation collects the editable cells row by row, finds the current one and returns its neighbour. At the ends it wraps: an index below zero becomes the last cell, and an index past the end becomes zero. The only null results come from a grid with no rows or with no editable cells. As long as one cell is editable, a caller always gets a cell back and has no signal that the user has reached the edge. If a grid binds this to Tab, which is probably how it is used, keyboard users can go round the grid but cannot tab out of it.

Wrapping also happens in a less obvious way. When the current position is not an editable cell, the code goes to the first editable cell moving forward and to the last moving backward, wherever the position actually is. For a grid that cycles, that is a tolerable choice. For a grid that should stop at its ends it would be wrong, because a step forward from a read-only cell after the last editable one would still jump back to the top. Stopping at the ends therefore has to cover this case too, not just the index arithmetic.

Take two rows with editability [false, true, true] and [false, true, false]. The editable cells are (0,1), (0,2) and (1,1). Today, forward from (1,1) gives (0,1), and forward from the read-only (1,2) also gives (0,1). With the new argument set to false, both give null. Forward from the read-only (1,0) gives (0,1) today, which is a move up the grid; without wrapping it gives (1,1), the next editable cell to the right. Backward from (1,0) gives (1,1) today and (0,2) without wrapping.

I make this an optional last parameter, wrap, defaulting to true. Ordinary calls with the current four arguments compile unchanged and take the same path as before. The alternative is a second method for the stopping behaviour, but the two would share the empty-grid checks and the collection of cells, and the difference between them is really one yes-or-no choice. One thing still has to be checked: optional parameters do not help code that passes Move as a delegate, so any such use would need a small lambda. I think direct calls are far more likely.

For the non-wrapping case I could put an extra bounds check next to the existing wrap lines and a separate rule for positions that are not editable. One rule covers both: the answer is the closest editable cell strictly after the position in reading order, or strictly before it when moving backward. From an editable cell this is simply its neighbour, because the comparison is strict and excludes the cell itself. So the non-wrapping path returns before the current index is even looked up, and the wrapping code below it stays as it is.

The list is already built in reading order, so the first match searching forward and the last match searching backward are the closest ones. The comparison looks at the row first and at the column only when the rows are equal. Positions outside the grid work without special treatment: row -1 moving forward reaches the first editable cell and moving backward gives null, while a row past the end moving backward reaches the last.

Null now has a second meaning when wrapping is off: either there is nothing to edit, or there is nothing further in that direction. I don't think a caller needs to tell these apart, since the sensible response is the same, namely to let focus leave the grid. The class summary currently promises wrapping at both ends without qualification, so it has to mention the choice, and Move gets a summary that says when null comes back.

Tests should pin both modes on the same small grid. With the argument left out, the two ends still wrap and a read-only start still goes to the first or last editable cell. With wrapping off, both ends give null, an interior step crosses from one row to the next, and a read-only start finds its nearest neighbour in each direction or null when that side has none. A grid without editable cells should give null in either mode.

@@ -224,13 +224,24 @@
 
 /// <summary>
 /// Keyboard navigation between the editable cells of a grid, row by row, wrapping
-/// at both ends.
+/// at both ends unless the caller asks to stop there.
 /// </summary>
 public static class DataGridEditNavigation
 {
     public readonly record struct Cell(int Row, int Column);
 
-    public static Cell? Move(IReadOnlyList<IReadOnlyList<bool>> editable, int row, int column, bool backward)
+    /// <summary>
+    /// The editable cell one step away from the given position, or null when the grid
+    /// has none. With <paramref name="wrap"/> false, null also means there is no
+    /// editable cell further in that direction, so the caller can let focus leave the
+    /// grid.
+    /// </summary>
+    public static Cell? Move(
+        IReadOnlyList<IReadOnlyList<bool>> editable,
+        int row,
+        int column,
+        bool backward,
+        bool wrap = true)
     {
         if (editable.Count == 0) return null;
 
@@ -245,6 +256,8 @@
         }
         if (cells.Count == 0) return null;
 
+        if (!wrap) return Nearest(cells, row, column, backward);
+
         var current = cells.FindIndex(cell => cell.Row == row && cell.Column == column);
         // From a cell that is not editable or not in the grid, moving forward lands on the first
         // editable cell and moving backward on the last.
@@ -257,6 +270,25 @@
         else if (next >= cells.Count) next = 0;
         return cells[next];
     }
+
+    /// <summary>
+    /// The closest cell strictly after the position in reading order, or strictly before
+    /// it when moving backward; null when that side has none. The position itself need
+    /// not be editable or inside the grid.
+    /// </summary>
+    private static Cell? Nearest(List<Cell> cells, int row, int column, bool backward)
+    {
+        // The cells are already in reading order, so the first match going forward and the last
+        // match going backward are the closest ones.
+        var index = backward
+            ? cells.FindLastIndex(cell => ComparePosition(cell, row, column) < 0)
+            : cells.FindIndex(cell => ComparePosition(cell, row, column) > 0);
+        return index < 0 ? null : cells[index];
+    }
+
+    /// <summary>Reading order: by row, then by column within the same row.</summary>
+    private static int ComparePosition(Cell cell, int row, int column) =>
+        cell.Row != row ? cell.Row.CompareTo(row) : cell.Column.CompareTo(column);
 
     /// <summary>Cancelling an edit restores the value the cell had when editing started.</summary>
     public static string CancelledValue(string valueWhenEditingStarted) => valueWhenEditingStarted;
